Running the logout command again before the first run has finished starts a second complete logout, and BuildLoad is opened twice. The command also reports that it can execute throughout, so a bound button stays live and invites the second tap.

One logout through Execute should run at a time. Until its navigation has finished, CanExecute should be false, with listeners told on both changes, and ChangeCanExecute should notify them too. A repeated Execute should not start another logout, but a ToolkitUrl it brings must still reach BuildLoad. Clearing state without navigation should work as before.

Execute is async void and awaits two things in turn: ClearState, then a NavigateTo call for ViewKey.BuildLoad. Between the call and the end of that navigation, control goes back to the caller whenever an await really suspends. Nothing in the method records that a logout is under way, so a second call in that window goes through the same steps from the top.

The binding side makes this easy to hit. CanExecute returns true for every parameter, CanExecuteChanged has empty add and remove accessors, and ChangeCanExecute has an empty body. A button bound to the command can never learn that it should go quiet while the logout is working, and even code that calls ChangeCanExecute by hand reaches nobody.

Take two quick taps with a null parameter. At present each call runs ClearState, and each then calls NavigateTo with an array holding one null, so BuildLoad is requested twice. With the guard, the first call sets _isLoggingOut before it awaits anything; the second finds it set, sees that null is not a ToolkitUrl, and returns. BuildLoad is requested once, with the same one-element array as before.

Simply dropping every repeat would be too blunt. Execute treats a ToolkitUrl differently from anything else by passing it on to BuildLoad, so a call carrying one asks for something a plain logout does not do. Today such a call gets its navigation even when it overlaps another. I want to keep that, so a repeat with a ToolkitUrl stores it in _destination, and the running logout takes it from there. A plain repeat leaves the stored destination alone, so it cannot wipe out a ToolkitUrl that is already waiting.

As an example, Execute(null) is followed by Execute(url) while the state is still being cleared. The present code clears twice and navigates twice, once with the null array and once with url. The new code clears once, reads _destination afterwards, finds url and navigates once with it. The intermediate plain visit to BuildLoad disappears, which is the wanted result, since the later call is the more specific one.

The awkward moment is a ToolkitUrl that arrives when NavigateTo is already running. Reading the destination once would lose it. So NavigateToBuildLoad remembers which destination it used and goes round again if _destination differs once the navigation completes. If the same object comes in twice, the comparison holds and there is no second visit. If a different ToolkitUrl comes in, it gets its own navigation, but still without clearing the state again.

I could release the guard as soon as ClearState finishes, which would make the loop unnecessary. That leaves the navigation itself exposed: the old page is probably still on screen while NavigateTo is pending, and a tap there would start the whole logout again. Holding the guard until the navigation task completes closes that gap. The cost is that if NavigateTo only completes long after BuildLoad appears, the command stays unavailable for that long; how soon that task completes still has to be checked.

Either awaited step can throw, and a flag left set would disable logout for the life of the command. The reset therefore sits in a finally block, which also empties _destination so that nothing leaks into the next run. I do not catch anything: an exception leaves Execute the way it does now, and the next attempt starts fresh. The first notification is raised inside the try as well, so a listener that throws cannot leave the flag stuck.

For the bound controls, CanExecuteChanged becomes an ordinary event and ChangeCanExecute raises it. Execute calls that method once after setting the flag and once after clearing it. Since the command now really holds its subscribers, a long-lived command can keep a listener alive if that listener never unsubscribes; controls that bind commands normally do, but this is a new responsibility. The awaits do not opt out of the captured context, so a logout started on the UI thread also raises the second notification there. The guard is a plain bool and relies on the same assumption, that calls come from the UI thread.

ConfirmedLogoutCommand derives from this class, overrides Execute and ends up in base.Execute(parameter). Putting the check inside the base method, instead of trusting callers to ask CanExecute first, means the derived command gets the protection too. The signature stays virtual async void, so the override needs no change. Whatever it does before reaching the base call is outside the guarded span, so CanExecute only turns false from that point on.

ExecuteWithoutNavigation stays out of this. It has no navigation to duplicate, and if it set the same flag, an Execute arriving meanwhile would be swallowed and BuildLoad would never open. It may still overlap with a full logout and clear the state a second time, exactly as it can today. I state in its summary that it neither consults nor changes what CanExecute reports, because the two entry points now differ in that respect. The class header and the note on the service setters also need rewording, as the first claims the command can always execute and the second names Execute as the user of the navigation service.

Tests should use a cache or account store whose task is completed by hand. With the clearing held open, two Execute(null) calls must give one LogOut and one NavigateTo, and CanExecute must read false until the navigation is done. A ToolkitUrl sent during clearing must be the only destination, and one sent during navigation must produce a second NavigateTo. A further case should make the clearing fail and check that CanExecute returns to true, and another should count two CanExecuteChanged notifications for one logout.

@@ -1,8 +1,9 @@
 /*
  * Logs the user out by first writing a HasLoggedOut flag to the cache, then blanking the saved
  * password, nulling any stored token and telling the API service to log out. Execute then
- * navigates to the BuildLoad view, while ExecuteWithoutNavigation only clears state. The command
- * can always execute, so its change event and ChangeCanExecute do nothing.
+ * navigates to the BuildLoad view, while ExecuteWithoutNavigation only clears state. Execute runs
+ * one logout at a time: until its navigation has finished, CanExecute is false and a repeated
+ * Execute starts no other logout, though a ToolkitUrl it carries is still passed to BuildLoad.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Setter-only properties let callers swap the navigation and API services after
-        /// construction; ClearState and Execute use whichever was set last.
+        /// construction; ClearState and NavigateToBuildLoad use whichever was set last.
         /// </summary>
         public INavigationService NavigationService
         {
@@ -33,6 +34,11 @@
         protected readonly IAlertService _alertService;
         private readonly ICacheService _cacheService;
 
+        // True from the start of Execute until its navigation has finished or failed.
+        private bool _isLoggingOut;
+        // The parameter BuildLoad is opened with by the logout in progress.
+        private object _destination;
+
         public LogoutCommand(
             INavigationService navigationService,
             ITabApiService apiService,
@@ -47,15 +53,11 @@
             _cacheService = cacheService;
         }
 
-        public event EventHandler CanExecuteChanged
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter) => true;
+        public bool CanExecute(object parameter) => !_isLoggingOut;
 
-        public void ChangeCanExecute() { }
+        public void ChangeCanExecute() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         private async Task ClearState()
         {
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Both entry points are async void, so callers cannot await the logout finishing.
+        /// This one neither consults nor changes what CanExecute reports.
         /// </summary>
         public virtual async void ExecuteWithoutNavigation(object parameter)
         {
@@ -90,18 +93,53 @@
 
         public virtual async void Execute(object parameter)
         {
-            await ClearState();
+            if (_isLoggingOut)
+            {
+                // The running logout already covers a plain repeat, but a ToolkitUrl still has
+                // to reach BuildLoad.
+                if (parameter is ToolkitUrl)
+                {
+                    _destination = parameter;
+                }
 
-            if (parameter is ToolkitUrl)
+                return;
+            }
+
+            _isLoggingOut = true;
+            _destination = parameter;
+            try
             {
-                await _navigationService.NavigateTo(ViewKey.BuildLoad, parameter);
+                ChangeCanExecute();
+                await ClearState();
+                await NavigateToBuildLoad();
             }
-            else
+            finally
             {
-                // Without a ToolkitUrl, BuildLoad receives a one-element array holding null in
-                // place of the parameter.
-                await _navigationService.NavigateTo(ViewKey.BuildLoad, new ToolkitUrl[] { null });
+                _isLoggingOut = false;
+                _destination = null;
+                ChangeCanExecute();
             }
+        }
+
+        private async Task NavigateToBuildLoad()
+        {
+            object destination;
+            // Goes round again only if another ToolkitUrl arrived during the navigation.
+            do
+            {
+                destination = _destination;
+                if (destination is ToolkitUrl)
+                {
+                    await _navigationService.NavigateTo(ViewKey.BuildLoad, destination);
+                }
+                else
+                {
+                    // Without a ToolkitUrl, BuildLoad receives a one-element array holding null in
+                    // place of the parameter.
+                    await _navigationService.NavigateTo(ViewKey.BuildLoad, new ToolkitUrl[] { null });
+                }
+            }
+            while (!Equals(destination, _destination));
         }
     }
 }
